AlignSpot repeats the same three steps four times: setting a spot's local position, scale and Euler rotation from an alignment placement, once each for head, face, left hand and right hand. Any change to how a spot is placed must be copied into every branch, so the branches can drift apart. The placement should be written once, with behaviour unchanged.

Today, each time AlignSpot finds a matching id in a group, it writes localPosition, localScale and localRotation on a spot's transform. The rotation goes through Quaternion.Euler. The hat branch does this for headSpot and the face branch for faceSpot. The hand branch does it for handLeftSpot from group.transform and for handRightSpot from group.transformHand. That makes four copies of the same triple, differing only in the slot and the placement source. The duplication is the weakness: adjusting placement in one branch, for example resetting something extra or changing the order, would silently miss the others.

I will pull the triple into a small private method that takes the slot plus position, scale and Euler rotation as Vector3 values. Each branch will call it with its own source. I pass the three vectors instead of the placement object itself. That keeps the helper independent of the alignment database's types, and the right hand can still pass transformHand's fields without a second overload. The values are probably Vector3 already, since they go straight into localPosition and localScale and into Quaternion.Euler. A method on Accessories would also work, but the class is a plain serialized data holder with no behaviour, so the helper belongs beside AlignSpot.

The control flow stays exactly as it is. The switch, the inner break that leaves only the id loop, the last-matching-group-wins behaviour, and the null-Prefab checks that let the first hand call place only the left spot are all untouched. The comment about transformHand stays true because the right-hand call still reads group.transformHand. The assignment order inside the helper also stays position, scale, rotation.

For example, suppose a group lists Hat2 with pos (0,1.2,0), scale (1,1,1) and rot (0,90,0). headSpot.Spot then ends at local position (0,1.2,0), scale (1,1,1) and rotation Euler (0,90,0), both before and after the refactor. A test should align a hat and both hands and check each spot's local transform against the group's transform and transformHand values.

@@ -324,9 +324,7 @@
                         if (hatId == h)
                         {
                             group = item;
-                            headSpot.Spot.transform.localPosition = group.transform.pos;
-                            headSpot.Spot.transform.localScale = group.transform.scale;
-                            headSpot.Spot.transform.localRotation = Quaternion.Euler(group.transform.rot);
+                            PlaceSpot(headSpot, group.transform.pos, group.transform.scale, group.transform.rot);
                             break;
                         }
                     }
@@ -337,9 +335,7 @@
                         if (faceId == f)
                         {
                             group = item;
-                            faceSpot.Spot.transform.localPosition = group.transform.pos;
-                            faceSpot.Spot.transform.localScale = group.transform.scale;
-                            faceSpot.Spot.transform.localRotation = Quaternion.Euler(group.transform.rot);
+                            PlaceSpot(faceSpot, group.transform.pos, group.transform.scale, group.transform.rot);
                             break;
                         }
                     }
@@ -352,17 +348,13 @@
                             group = item;
                             if (handLeftSpot.Prefab != null)
                             {
-                                handLeftSpot.Spot.transform.localPosition = group.transform.pos;
-                                handLeftSpot.Spot.transform.localScale = group.transform.scale;
-                                handLeftSpot.Spot.transform.localRotation = Quaternion.Euler(group.transform.rot);
+                                PlaceSpot(handLeftSpot, group.transform.pos, group.transform.scale, group.transform.rot);
                             }
                             if (handRightSpot.Prefab != null)
                             {
                                 // The right hand reads transformHand rather than transform, so the
                                 // two hands can be placed differently from one group.
-                                handRightSpot.Spot.transform.localPosition = group.transformHand.pos;
-                                handRightSpot.Spot.transform.localScale = group.transformHand.scale;
-                                handRightSpot.Spot.transform.localRotation = Quaternion.Euler(group.transformHand.rot);
+                                PlaceSpot(handRightSpot, group.transformHand.pos, group.transformHand.scale, group.transformHand.rot);
                             }
                             break;
                         }
@@ -370,6 +362,17 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one alignment placement onto a slot's spot; rot is given as Euler angles.
+    /// </summary>
+    void PlaceSpot(Accessories slot, Vector3 pos, Vector3 scale, Vector3 rot)
+    {
+        Transform spotTransform = slot.Spot.transform;
+        spotTransform.localPosition = pos;
+        spotTransform.localScale = scale;
+        spotTransform.localRotation = Quaternion.Euler(rot);
     }
 
     public void Init()
